Cleaning a LoggedProductInfo takes out comments, but other content that is not product data stays in. Processing instructions survive, and so do the xsi schema location attributes, which often point at a path that only makes sense on the machine that produced the document. Callers who want to pass on just the data have to strip these themselves. Let a caller choose, independently, to have processing instructions and schema location hints removed during cleaning, at every level of the tree. Calls that ask for nothing extra must give the same result as today, and other xsi attributes such as xsi:nil must always survive.

The cleaning rebuilds the tree recursively. For each element it copies the name, keeps every attribute that is not a namespace declaration, and maps the child nodes so that an XComment becomes null, an XElement is cleaned in turn, and any other node passes through. Comments therefore disappear at every depth, while an XProcessingInstruction falls into the last branch and is copied. An xsi:schemaLocation attribute is not a namespace declaration, so the attribute filter keeps it too.

Take a root that carries xsi:schemaLocation="urn:a C:\work\a.xsd" and contains a processing instruction, a comment and a child b with xsi:nil="true". The present code returns the root with the schemaLocation attribute, the processing instruction and b. Only the comment and the xmlns declarations are gone. The local path travels on with the data, even though the xsi prefix declaration that accompanied it has been dropped and the writer has to generate a prefix when the tree is serialized.

I don't want to strip these things unconditionally. A processing instruction may mean something to a receiver, and a schema location may be what a validator relies on, so whoever calls the existing method should keep getting both. It has to be a choice, and the two choices are unrelated, so one boolean would tie them together. Two booleans would be hard to read at the call site. A flags enum, CleanOptions, with ProcessingInstructions and SchemaLocationHints expresses both and leaves None for the current behaviour.

I keep the single-argument CleanElement and have it call a new overload with CleanOptions.None, instead of giving the existing method an optional parameter. That way its signature is untouched, which matters if it is passed somewhere as a method group or if an already compiled assembly calls it. With None, both local booleans in the recursive method are false, so the extra conditions never exclude anything and the comment and namespace handling is exactly what it is now.

For attributes, the test must be narrow. The xsi namespace also holds nil and type, and these change the meaning of an element, so filtering by namespace alone would damage data. IsSchemaLocationHint checks the namespace and then accepts only the local names schemaLocation and noNamespaceSchemaLocation. Comparing the namespace as well as the local name protects an ordinary attribute that happens to be called schemaLocation. For the namespace value I use XmlSchema.InstanceNamespace from the framework, which needs one more using directive, because a mistyped literal would simply never match.

With both flags set, the example root loses its schemaLocation attribute, its processing instruction and its comment, and still contains b with xsi:nil="true". With only ProcessingInstructions set, the C:\work\a.xsd path remains; with only SchemaLocationHints set, the processing instruction remains. The options are passed down in the recursive call, so a hint or an instruction on a nested element is treated the same way as one on the root. Processing instructions placed before the root element never reach the result in any case, since only the element itself is rebuilt.

One small case concerns text split by an instruction, such as 12, then an instruction, then 34. Once the instruction is filtered out, two neighbouring text nodes are left, and the element's Value reads 1234. Comments in the middle of text already behave this way, so I see no reason to merge the nodes. The source tree is not modified either, because attributes and nodes that already have a parent are cloned when they are added to the new XElement.

Tests should pin down that the single-argument call and CleanOptions.None give equal trees that still contain the instruction and the hint. They should then cover each flag alone and both together, with the hint and the instruction on a nested element as well as on the root. One case needs xsi:nil and a schemaLocation attribute without a namespace, to prove that both survive SchemaLocationHints.

@@ -4,7 +4,22 @@
     using System.Linq;
     using esw.torronix.com.loggedproductinfo.Item1_4;
     using System.Xml.Linq;
+    using System.Xml.Schema;
     using Xml.Schema.Linq;
+
+    /// <summary>
+    /// Content that can be removed in addition to comments when cleaning a LoggedProductInfo
+    /// </summary>
+    [Flags]
+    public enum CleanOptions
+    {
+        /// <summary>Nothing in addition to comments</summary>
+        None = 0,
+        /// <summary>Processing instructions</summary>
+        ProcessingInstructions = 1,
+        /// <summary>The attributes xsi:schemaLocation and xsi:noNamespaceSchemaLocation</summary>
+        SchemaLocationHints = 2
+    }
 
     public static class Extensions
     {
@@ -53,21 +68,44 @@
         }
 
         /// <summary>
-        /// Go through an XElemet tree and remove all comments from it
+        /// Go through an XElement tree and remove all comments from it. Use the overload
+        /// with CleanOptions to remove other content that is not product data as well.
         /// </summary>
         /// <param name="lpi">The XElement to remove comments from</param>
         /// <returns>XElement with out any comments</returns>
         public static LoggedProductInfo CleanElement(this LoggedProductInfo lpi)
         {
-            return (LoggedProductInfo)CleanElement(lpi.Untyped);
+            return CleanElement(lpi, CleanOptions.None);
         }
 
-        private static XElement CleanElement(XElement element)
+        /// <summary>
+        /// Go through an XElement tree and remove all comments and the content selected by options
+        /// </summary>
+        /// <param name="lpi">The XElement to remove content from</param>
+        /// <param name="options">Content to remove in addition to comments</param>
+        /// <returns>XElement without any comments and without the selected content</returns>
+        public static LoggedProductInfo CleanElement(this LoggedProductInfo lpi, CleanOptions options)
         {
+            return (LoggedProductInfo)CleanElement(lpi.Untyped, options);
+        }
+
+        private static XElement CleanElement(XElement element, CleanOptions options)
+        {
+            bool dropInstructions = (options & CleanOptions.ProcessingInstructions) != 0;
+            bool dropHints = (options & CleanOptions.SchemaLocationHints) != 0;
+
             return new XElement(element.Name,
-                element.Attributes().Where(a => !a.IsNamespaceDeclaration),
+                element.Attributes().Where(a => !a.IsNamespaceDeclaration && !(dropHints && IsSchemaLocationHint(a))),
                 from n in element.Nodes()
-                select n is XComment ? null : (n is XElement) ? CleanElement((XElement)n) : n);
+                where !(dropInstructions && n is XProcessingInstruction)
+                select n is XComment ? null : (n is XElement) ? CleanElement((XElement)n, options) : n);
+        }
+
+        private static bool IsSchemaLocationHint(XAttribute attribute)
+        {
+            return attribute.Name.NamespaceName == XmlSchema.InstanceNamespace
+                && (attribute.Name.LocalName == "schemaLocation"
+                    || attribute.Name.LocalName == "noNamespaceSchemaLocation");
         }
     }
 }
